Turning filter values into SQL and display text does more work than the result needs. Plain strings go through every numeric type test before being quoted, dates and booleans are put through a number parse that can never succeed, fixed condition texts are run through the formatter with nothing to fill in, and the finished SQL is copied once more before it is returned. This code probably runs for every filter each time a query is built or listed. Make these paths cheaper, with the SQL, display text and failures staying exactly as they are today.

The work here is small per call, but it sits at the bottom of query building: each filter on each column probably passes through it at least once, and the SQL side formats two values. I want to take out the steps that contribute nothing to the output, without changing a single character of what comes back.

ToSqlValue is where most of the waste is. It begins with a chain of seven type tests for int, long, short, byte, decimal, double and float. A string fails all seven, then gets ToString called on it, then is tested again so that the number parse is skipped, and only then reaches the quoting. Strings are probably the most common input, because a filter made with a condition most likely starts with strings in both values, and a second value that is never set stays that way.

The second cost is the parse. Anything that is neither a string nor one of the seven numeric types is turned into text and handed to decimal.TryParse. For a DateTime that attempt is doomed. Its default text is a short date, a space and a long time, and NumberStyles.Number accepts no whitespace between digits. A bool gives True or False, and a Guid gives digit groups joined by hyphens, with more characters after the first hyphen. None of these can ever be accepted, so the parse is pure loss.

The third cost is the quoting itself, which uses string.Format with the template N'{0}'. That interprets a composite format string in order to put two characters before a value and one after it. A three-part string.Concat yields the same text in one allocation of the right size and has no format to interpret.

So I reorder ToSqlValue around what the values are. A string is recognised first and quoted at once. An int follows, formatted directly with the invariant culture. The remaining numeric types go through Convert.ToString with the invariant culture, as they do now. Then come the three types whose text is never a number, and only what is left over still reaches decimal.TryParse.

I consider a switch on Type.GetTypeCode, which looks tidier than type tests. It has a trap: an enum reports the type code of its underlying number, so a boxed enum would suddenly be written as a number where today its name is quoted. It would need a guard in front, and tests against sealed types are cheap anyway. The order of the tests and the work after them matter more than the dispatch, so I stay with plain tests.

The unsigned types deserve a closer look. Today a ushort, uint or ulong becomes text, is parsed to a decimal and is turned back into text. Their text is only digits and every ulong fits in a decimal, so the invariant conversion gives the same characters and they can join the direct group. An sbyte cannot join so safely: its default text uses the negative sign of the current culture, which the invariant parse may or may not accept. I leave it on the general path, so whatever it yields today it still yields.

Two examples pin this down. The string it's goes through the seven tests, ToString, the extra string test, Replace and string.Format today, and comes out as N'it''s'. Under the new order it goes from the first test to Replace and Concat, and comes out as N'it''s' again. A DateTime of 2 January 2020 at midnight, under a US English culture that writes it as 1/2/2020 12:00:00 AM, gives N'1/2/2020 12:00:00 AM' both ways, but the new path never attempts to read it as a decimal.

Null has to keep failing the same way. At present a null value falls past the type tests and throws a NullReferenceException at value.ToString(). In the new order a null is not a string, not an int and not any of the other numbers, so it arrives at the same ToString call and throws the same exception. I do not want to turn it into SQL NULL or an empty literal here, since that would be a change of meaning.

ConstructFilterString has two smaller points. The None condition returns an empty string, yet the combination word is chosen before that is checked, so I move the check to the top. The gain there is slight, but it makes the early exit a real one. The more useful point is the final string.Format, which runs for every condition other than None and Between. Conditions such as Today or IsNull probably have a template with no value in it, and then the formatter walks the whole text only to reproduce it.

A composite format that holds neither an opening nor a closing brace always formats to itself, so in that case I can return the text directly. I have to look for both braces: a lone closing brace makes string.Format throw, and doubled braces collapse to one, so checking only for the opening one could alter either outcome. I put the check after the Between branch, because Between fills two values and would gain nothing from the scan. For a template reading is today, with And requested, the result is " and is today" before and after.

I am not storing the templates per condition. The text comes from QueryFilterHelperUtility.ConditionToStringWithValuePlaceholders, and it may well depend on the user's language; keeping it here could serve one user's wording to another. The concatenation with combinationClause also stays as it is, because it turns a null template into an empty string and the brace scan therefore never meets a null.

ConstructFilterSQL creates a StringBuilder, appends the single result of FilterToSQL and turns it back into a string, which copies the whole condition twice. The helper probably returns a string, which is worth confirming at build time, so it can be handed back directly. The builder does have one hidden effect: appending null leaves it empty, so a null result becomes an empty string. I keep that with a null-coalescing return. The string and enum filters pass literals they have already quoted into this method, so they get the saving with no change of their own. With the builder gone, System.Text is no longer needed.

Tests should compare output, not time. On the SQL side they should cover a string with a quote, the string 42 staying quoted as N'42', an int, a double of 1.5 under a culture with a decimal comma, a uint, a DateTime, a bool, a Guid, a defined enum member and an undefined one whose text is a number, plus the exception for null. On the display side they should cover None with the combination word requested, Between with two values, a condition with one value and one with none, each with and without the combination word.

@@ -9,7 +9,6 @@
 {
 	using System;
 	using System.Globalization;
-	using System.Text;
 	using System.Xml.Serialization;
 	using Fenvolia.cSupport.Services;
 
@@ -44,6 +43,9 @@
 
 		public object Value2 { get; set; }
 
+		// Text holding neither of these is returned unchanged by string.Format. Never written to.
+		private static readonly char[] TemplateBraces = new char[] { '{', '}' };
+
 		#endregion Properties
 
 		#region Construstors
@@ -84,29 +86,85 @@
 
 		private static string ToSqlValue(object value)
 		{
+			// Strings are tested first because the constructor that takes a condition starts both
+			// values as strings. They are always quoted even when numeric, so "42" becomes N'42'.
+			string text = value as string;
+			if (text != null)
+			{
+				return QuoteSqlText(text);
+			}
+
 			// Boxed numeric types are written unquoted in invariant form, so 1.5 stays 1.5 under
 			// every culture.
-			if (value is int || value is long || value is short || value is byte || value is decimal || value is double || value is float)
+			if (value is int)
+			{
+				return ((int)value).ToString(CultureInfo.InvariantCulture);
+			}
+
+			if (IsDirectNumber(value))
 			{
 				return Convert.ToString(value, CultureInfo.InvariantCulture);
 			}
 
-			string text = value.ToString();
+			// A null value fails here.
+			text = value.ToString();
+
+			if (HasNonNumericText(value))
+			{
+				return QuoteSqlText(text);
+			}
+
+			// Any other value whose text parses as a number is also written unquoted, such as an
+			// enum value that has no name.
 			decimal number;
-			// Non-string values whose text parses as a number are also written unquoted. Strings
-			// are always quoted even when numeric, so "42" becomes N'42'.
-			if (!(value is string) && decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out number))
+			if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out number))
 			{
 				return number.ToString(CultureInfo.InvariantCulture);
 			}
 
-			// Everything else becomes an N-prefixed literal with embedded quotes doubled, so it's
-			// gives N'it''s'.
-			return string.Format("N'{0}'", text.Replace("'", "''"));
+			return QuoteSqlText(text);
+		}
+
+		private static bool IsDirectNumber(object value)
+		{
+			// sbyte is left out on purpose. Its default text carries the negative sign of the
+			// current culture, so it has to go through the parse to keep its result.
+			return value is long
+				|| value is decimal
+				|| value is double
+				|| value is short
+				|| value is byte
+				|| value is float
+				|| value is uint
+				|| value is ulong
+				|| value is ushort;
+		}
+
+		private static bool HasNonNumericText(object value)
+		{
+			// The default text of these types can never be read as a number. A date has a space
+			// between its date and time, a bool is a word, and a Guid has hyphens between its
+			// groups. Trying to parse them would be wasted work.
+			return value is DateTime
+				|| value is bool
+				|| value is Guid;
+		}
+
+		private static string QuoteSqlText(string text)
+		{
+			// The result is an N-prefixed literal with embedded quotes doubled, so it's gives
+			// N'it''s'.
+			return string.Concat("N'", text.Replace("'", "''"), "'");
 		}
 
 		protected string ConstructFilterString(string value1, string value2, bool includeCombination)
 		{
+			// None yields no text at all, even when a combination word was requested.
+			if (FilterCondition == FilterConditions.None)
+			{
+				return string.Empty;
+			}
+
 			string combinationClause = string.Empty;
 
 			if (includeCombination)
@@ -115,12 +173,6 @@
 				combinationClause = ( FilterCombination == FilterCombinationTypes.And ? " and " : " or " );
 			}
 
-			// None yields no text at all, even when a combination word was requested.
-			if (FilterCondition == FilterConditions.None)
-			{
-				return string.Empty;
-			}
-
 			string filterString = combinationClause + QueryFilterHelperUtility.ConditionToStringWithValuePlaceholders(FilterCondition);
 
 			// Only Between fills the second placeholder, and other templates receive just value1.
@@ -129,16 +181,22 @@
 				return string.Format(filterString, value1, value2);
 			}
 
+			// A template that takes no value is already the finished text. Both braces count,
+			// because string.Format also reacts to a closing brace on its own.
+			if (filterString.IndexOfAny(TemplateBraces) < 0)
+			{
+				return filterString;
+			}
+
 			return string.Format(filterString, value1);
 		}
 
 		protected string ConstructFilterSQL(string formattedColumn, string formattedValue1, string formattedValue2)
 		{
-			StringBuilder sb = new StringBuilder();
-
-			sb.Append(QueryFilterHelperUtility.FilterToSQL(FilterCondition, formattedColumn, formattedValue1, formattedValue2));
-
-			return sb.ToString();
+			string sql = QueryFilterHelperUtility.FilterToSQL(FilterCondition, formattedColumn, formattedValue1, formattedValue2);
+
+			// Callers always get a string, even if the helper has nothing to give.
+			return sql ?? string.Empty;
 		}
 		#endregion
 
